The remote part of the file download test would pass even if the handler fetched the wrong address, because the test server answers every request alike. The test should prove which remote address is fetched, including one with its own query string, since a truncated address would deliver the wrong file.

The listener thread takes a single request and writes the fixed text "remote body" without looking at what was asked for. The assertions then compare that text and the attachment name, which comes from the filename parameter. Together they show that something was fetched from the port, but not that it was /r.txt. A remote address with a query string is not tried here either, and that is where an address nested inside another query is most easily cut short.

I want the server to put the raw path and query of each request into its answer. The handler already passes the body through, so the existing text comparison becomes the check on the address. Recording the request in a captured variable would also work, but it would share state between threads and need an extra assertion per download. With the fixed body, a fetch of /wrong.txt returns "remote body" and passes. With the new one it returns "remote body of /wrong.txt", which fails against "remote body of /r.txt".

The second download asks for /r.txt?id=7&part=2. The address has to be escaped in the outer query, otherwise part=2 would become a parameter of the download request itself. The expected body is "remote body of /r.txt?id=7&part=2"; a handler that loses the query would give "remote body of /r.txt" and fail. I expect the handler to read the decoded url value and fetch it whole, but that still has to be checked by running the test.

The thread has to answer two requests, so its body becomes a loop of two, and the comment about serving one remote file has to follow. The present test works with a single answer, so one download probably means one fetch. I make both downloads before the first assertion: if a text comparison failed while the thread still waited for the second request, listener.Stop() would break GetContext on that thread and could hide the real failure. The attachment name is checked for both downloads.

@@ -105,24 +105,33 @@
             Assert.Equal(404, site.Get("FileDownload.axd", "url=bin/Branebex.Common.dll").Status);
 
             var listener = new HttpListener();
-            // A listener on a random port from 30000 to 39999 serves one remote file. The handler
-            // fetches that http URL and passes its body on as an attachment.
+            // A listener on a random port from 30000 to 39999 answers two downloads, naming the
+            // requested path and query in the body. The handler fetches each http URL and passes
+            // its body on as an attachment.
             var port = new Random().Next(30000, 40000);
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
             var server = new Thread(() =>
             {
-                var context = listener.GetContext();
-                var body = Encoding.UTF8.GetBytes("remote body");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                for (var i = 0; i < 2; i++)
+                {
+                    var context = listener.GetContext();
+                    var body = Encoding.UTF8.GetBytes("remote body of " + context.Request.RawUrl);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
             });
             server.Start();
             try
             {
                 result = site.Get("FileDownload.axd", "url=http://localhost:" + port + "/r.txt&filename=r.txt");
-                Assert.Equal("remote body", result.Text);
+                // A remote URL with its own query string is escaped to stay one url value.
+                var remote = Uri.EscapeDataString("http://localhost:" + port + "/r.txt?id=7&part=2");
+                var queried = site.Get("FileDownload.axd", "url=" + remote + "&filename=part.txt");
+                Assert.Equal("remote body of /r.txt", result.Text);
                 Assert.Equal("attachment; filename=r.txt", result.Header("Content-Disposition"));
+                Assert.Equal("remote body of /r.txt?id=7&part=2", queried.Text);
+                Assert.Equal("attachment; filename=part.txt", queried.Header("Content-Disposition"));
             }
             finally
             {
